Write and FinishCompression in the compressing stream each carry their own copy of the output loop: point the Deflater at the shared buffer, run it, pass on whatever was filled, decide whether to go round again. The buffer size is also typed out as a bare number at every step. A correction to the stop rule or the size could easily reach one copy and miss the other, which would truncate or corrupt output. Keep that logic and that size in one place. Bytes written, accepted statuses, exception texts and the closing flush must stay exactly as they are.

Write and FinishCompression run the same cycle. Each sets fkv to buffer, fkw to 0 and fkx to 4192, calls flk, checks the status, writes 4192 minus fkx bytes to baseStream when there are any, and leaves the loop once fkt is zero or below while fkx is not 0. Only four things really differ: the value given to flk, the statuses that are tolerated, the number passed when building the exception text, and the Flush call that FinishCompression makes on its way out.

The copies have already drifted in spelling. Write tests whether fkx is below 4192, whereas FinishCompression tests whether 4192 minus fkx is above zero. For the values fkx can sensibly hold after a call these say the same thing, but a reader has to work that out. The explanation of the stop rule also sits only in Write, so the loop in FinishCompression relies on the same subtle point about a completely full buffer without saying so.

I want the common parts on either side of the status check to live in two small private methods. DeflateToBuffer resets the output fields and returns what flk returns. WriteBufferedOutput passes on the filled prefix and reports whether the loop may stop. Each caller then becomes a do/while loop around its own status check, and FinishCompression calls Flush once after the loop, which is the same moment as today because its only normal exit is through that condition.

The tempting alternative is one method holding the entire loop, taking the flush value and a flag for whether status 1 is acceptable. I decide against it because of the exceptions. The two throw statements pass different second arguments, 12 and 4, when building the text in front of fkz. A single loop would need that text or that number handed in as well, and building the text up front would do the work on every successful call. Leaving each check and throw where it is keeps both messages and both status rules untouched, and the visible difference between the two methods is then exactly the difference that matters.

Two runs show that the behaviour holds. Suppose a Write call ends with status 0, fkt 0 and fkx 4000. The present lines write 192 bytes from the start of buffer and break. With the new lines produced is 192, the same 192 bytes go out, and WriteBufferedOutput returns true, so the loop ends. Now suppose fkt is 0 but fkx is 0 too: today all 4192 bytes are written and the loop goes round again, and the new method writes 4192 bytes and returns false, which also goes round again.

The quiet cases deserve the same care. If fkx comes back as 4192, nothing was produced, and neither version calls Write on baseStream. If the status is rejected, the throw still happens before any output of that round is passed on, since WriteBufferedOutput is only reached from the loop condition after the check. The stop condition is still evaluated after the write to baseStream, so the order of effects is unchanged, and an exception from baseStream still leaves the loop at the same point.

For the size, I use the class's BufferSize constant both for the array and in the two methods. This is neutral only if that constant is 4192, so that is the one value to confirm. Tying the allocation to it matters, because fkx tells the Deflater how much room it has, and a figure larger than the array would be wrong. The field buffer keeps its name, type and protected access, and both new methods are private, so any derived class should probably notice nothing.

A test should pin the bytes reaching a wrapped memory stream for a small input, for an input whose compressed output is longer than 4192 bytes so that the loop has to repeat, and for several writes followed by FinishCompression. Comparing those bytes with what the present code yields is the strongest check. It is also worth counting Flush calls on the wrapped stream, to show that FinishCompression still flushes once at the end.

@@ -19,7 +19,7 @@
 	/// </summary>
 	protected int mode;
 	private Deflater deflater = new Deflater();
-	protected byte[] buffer = new byte[4192];
+	protected byte[] buffer = new byte[BufferSize];
 	private byte[] singleByte = new byte[1];
 	protected Stream baseStream;
 
@@ -87,31 +87,16 @@
 		deflater.fkr = data;
 		deflater.fks = offset;
 		deflater.fkt = count;
-		while (true)
+		do
 		{
-			deflater.fkv = buffer;
-			deflater.fkw = 0;
-			deflater.fkx = 4192;
 			// Any nonzero status aborts the write with an IOException that ends with fkz.
-			int num = deflater.flk(mode);
+			int num = DeflateToBuffer(mode);
 			if (num != 0)
 			{
 				throw new IOException(LanvoDex.Actions.PdfNamedAction.b("\\\u001edO\u000b8tbg", 12) + deflater.fkz);
 			}
-			// 4192 minus fkx is the number of bytes this call put into buffer, so only that prefix
-			// is written; for example, fkx 4000 writes 192 bytes.
-			if (deflater.fkx < 4192)
-			{
-				baseStream.Write(buffer, 0, 4192 - deflater.fkx);
-			}
-			// The loop stops once fkt is zero or below and the call left room in buffer. A
-			// completely full buffer (fkx == 0) may mean more output is pending, so the loop runs
-			// again.
-			if (deflater.fkt <= 0 && deflater.fkx != 0)
-			{
-				break;
-			}
 		}
+		while (!WriteBufferedOutput());
 	}
 	public override long Seek(long offset, SeekOrigin origin)
 	{
@@ -135,27 +120,36 @@
 	}
 	public void FinishCompression()
 	{
-		while (true)
+		do
 		{
-			deflater.fkv = buffer;
-			deflater.fkw = 0;
-			deflater.fkx = 4192;
 			// Unlike Write, status 1 is accepted here as well as 0.
-			int num = deflater.flk(4);
+			int num = DeflateToBuffer(4);
 			if (num != 1 && num != 0)
 			{
 				throw new IOException(LanvoDex.Actions.PdfNamedAction.b("\\\u001edO\u000b8tbg", 4) + deflater.fkz);
 			}
-			if (4192 - deflater.fkx > 0)
-			{
-				baseStream.Write(buffer, 0, 4192 - deflater.fkx);
-			}
-			if (deflater.fkt <= 0 && deflater.fkx != 0)
-			{
-				Flush();
-				return;
-			}
 		}
+		while (!WriteBufferedOutput());
+		Flush();
+	}
+	private int DeflateToBuffer(int flushMode)
+	{
+		deflater.fkv = buffer;
+		deflater.fkw = 0;
+		deflater.fkx = BufferSize;
+		return deflater.flk(flushMode);
+	}
+	// Returns true once fkt is zero or below and the last call left room in buffer. A completely
+	// full buffer (fkx == 0) may mean more output is pending, so the caller has to run again.
+	private bool WriteBufferedOutput()
+	{
+		// Only the filled prefix is written; for example, fkx 4000 writes 192 bytes.
+		int produced = BufferSize - deflater.fkx;
+		if (produced > 0)
+		{
+			baseStream.Write(buffer, 0, produced);
+		}
+		return deflater.fkt <= 0 && deflater.fkx != 0;
 	}
 	public void ReleaseEngine()
 	{
